Code that collects several redraw requests before calling the redraw tracker has to OR the RedrawType values itself. When one request is a quick redraw and another is a full one, the result asks for both the quick and the full 3D model redraw, although the full one makes the quick one pointless. Callers should be able to join two requests into one value that never asks for both, and to check whether a request they already hold takes care of a new one. The COM interface and the existing RedrawType values must stay as they are.

Redraw takes a single RedrawType, and the values are bit flags, so a caller that wants to send one call for several requests naturally ORs them together. That works for independent parts such as selections and the 2D model. It does not work well for the 3D model, which has two bits: a quick one with the value 4 and a full one with the value 16.

The enum itself treats those two bits as alternatives. REDRAW_ALL_QUICK is 1|2|4 = 7, and REDRAW_ALL is 1|2|16 = 19, so the full composite replaces the quick bit instead of adding to it. A plain OR knows nothing of that rule. With 7 and 19 it gives 23, a value that matches neither composite and asks for the 3D model twice. What the native controller does with 23 still has to be checked, but it probably either draws the model twice or depends on which bit it tests first. Neither is something a caller should have to rely on.

The rule belongs next to the enum, because every caller that collects requests needs the same one. I am putting it in a small static class, RedrawRequest, with a Merge method that ORs the two values and then clears REDRAW_3dMODEL_QUICK if REDRAW_3dMODEL is set. For 7 and 19 this gives 19 in either order. For 7 and REDRAW_SELECTIONS it gives 7, because no full 3D bit is present and the quick bit stays.

Once the quick bit can be dropped, the usual mask test for "is this already pending" becomes wrong. If 19 is pending and 7 comes in, 19 & 7 is 3, which is not 7, so the mask test says the quick redraw is still outstanding even though the full one serves it. Covers answers that question by comparing the merged value with the pending value after the same clean-up. For 19 pending and 7 added, both sides are 19, so it returns true. For 7 pending and 19 added, the sides are 19 and 7, so it returns false and the caller knows it has to upgrade. Normalising the pending side matters too: a hand-made 23 merged with REDRAW_NONE becomes 19, so a pending 23 is still reported as covering 7.

I considered adding a method to IAGRedrawTracker, but that interface is a ComImport dual interface with fixed dispatch ids, and an extra member would describe a slot the native object does not have. It would also break _AGRedrawTrackerClass, which implements the interface. Another composite enum member would not help either, since the problem is combining values that are only known at run time. I use ordinary static methods instead of extension methods so that the file needs no newer framework reference, and I mark the class ComVisible(false) because it is managed arithmetic and has no place in an exported type library.

The remaining edge cases follow from working on bits. Merging with REDRAW_NONE returns the other value unchanged unless that value already holds both 3D bits. Every bit other than the quick one passes through untouched, including plane sketches, file export and any bit the enum does not name. REDRAW_NONE is covered by any pending request, including REDRAW_NONE itself. Neither method calls the tracker, so the caller still decides when to send the merged value, and existing calls that pass an enum value directly behave exactly as before.

The comments need to point people to the helper, or they will keep using a plain OR. The file header should mention it, the Redraw declaration is where a caller looks first, and the comment on the composites already explains 7 and 19, so it is the right place to state that ORing them gives 23.

Tests should pin down that Merge of 7 and 19 is 19 in both orders, that Merge of 7 and 1 stays 7, and that Merge of 23 and REDRAW_NONE is 19. For Covers, they should check 19 over 7 as true, 7 over 19 as false, and 19 over REDRAW_PLANE_SKETCHES as false, because REDRAW_ALL does not include sketches. None of these needs a COM object, so they can run without the native controller.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface for asking a native graphics controller to redraw, with bit-flag
  * enums naming what to redraw and how picking behaves; the controller is handed in through the
- * write-only GraphicsController property.
+ * write-only GraphicsController property. RedrawRequest is a managed helper that joins several
+ * redraw requests into one value for the tracker.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAGRedrawTracker
     {
+        /// <summary>
+        /// Asks for the parts named by the bits of redrawType. To serve several requests with one
+        /// call, join them with RedrawRequest.Merge first.
+        /// </summary>
         [DispId(1)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Redraw([In] RedrawType redrawType);
@@ -49,10 +54,42 @@
         REDRAW_FILE_EXPORT = 1 << 5,
         /// <summary>
         /// Quick redraw combines bits 1, 2 and 4 into 7, while REDRAW_ALL swaps in the full 3D bit
-        /// for 1|2|16 = 19; neither includes plane sketches or file export.
+        /// for 1|2|16 = 19; neither includes plane sketches or file export. A plain OR of the two
+        /// gives 23, which asks for the 3D model both ways; RedrawRequest.Merge gives 19.
         /// </summary>
         REDRAW_ALL_QUICK = REDRAW_SELECTIONS | REDRAW_2dMODEL | REDRAW_3dMODEL_QUICK,
         REDRAW_ALL = REDRAW_SELECTIONS | REDRAW_2dMODEL | REDRAW_3dMODEL
+    }
+
+    /// <summary>
+    /// Joins redraw requests so that a caller can collect several of them and pass the tracker one
+    /// value. This is managed code only and not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RedrawRequest
+    {
+        /// <summary>
+        /// Returns all bits of both requests, except that REDRAW_3dMODEL_QUICK is dropped when
+        /// REDRAW_3dMODEL is present, because the full 3D redraw replaces the quick one.
+        /// </summary>
+        public static RedrawType Merge(RedrawType pending, RedrawType added)
+        {
+            RedrawType merged = pending | added;
+            if ((merged & RedrawType.REDRAW_3dMODEL) != RedrawType.REDRAW_NONE)
+            {
+                merged &= ~RedrawType.REDRAW_3dMODEL_QUICK;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether the pending request already does everything the added one asks for. A
+        /// pending full 3D redraw also serves a quick one.
+        /// </summary>
+        public static bool Covers(RedrawType pending, RedrawType added)
+        {
+            return Merge(pending, added) == Merge(pending, RedrawType.REDRAW_NONE);
+        }
     }
 
     public enum PickMode
